The retry handling in the sequence number code is harder to follow than it should be. On the generic database path, one counter is both the number of attempts left and the sign of how the loop ended, so telling success from exhaustion depends on whether it finishes at zero or below. The SQL Server and PostgreSQL paths catch every database error and rethrow most of them. Please make the outcome of each attempt plain to read. Reserved numbers, attempt limits, delays, logging and the exceptions callers receive should stay as they are.

The generic path reserves a block of numbers inside a transaction and tries again when the database reports a deadlock. What makes it awkward is `triesLeft`. It starts at 8 and is decremented at the bottom of each pass, which is ordinary, but a successful pass also sets it to zero so that the `while` condition fails. The decrement then still runs, and the counter leaves the loop at -1.

The code after the loop relies on that accident. It tests `triesLeft == 0` to decide that all passes were used up, and otherwise returns `RetVal`. Zero therefore means failure after the loop, although zero is also exactly what the success branch assigns. The difference rests entirely on one more decrement happening in between. Two comments are needed to explain this, and anyone who moves the decrement or adds a `break` after the assignment makes a successful reservation end in an exception.

Success should simply return. Once the transaction is committed and the connection closed, the method has its answer and nothing is left for the loop to do. With a return there, the loop can be a `for` whose header holds the start value, the condition and the decrement together, and the only way to reach the code below it is to run out of passes. The test on the counter goes away, and so does `RetVal`, whose initial -1 never means anything to a caller. The value becomes a local, `firstId`, next to the calculation that produces it.

A smaller repair would be to keep the `while` and add a separate success flag. That removes the zero versus minus one puzzle but leaves a variable to set, test and keep in step, where a return says the same thing without state. Moving all the retrying into one shared helper is also tempting, but the paths differ in exception type, delay and final message, so a helper would need several parameters and would hide those differences. I leave the loops separate.

Take a request for 5 numbers where the value read back after the update is 105. Today `RetVal` becomes 100, `triesLeft` goes to 0 and then to -1, the check for zero is false, and 100 is returned. With the new lines `firstId` is 100 and is returned right after the commit and the close. If instead every pass hits a deadlock, the counter runs from 8 down to 0 under both forms, the connection is closed, and the `SoDbException` with "Ran out of DEADLOCK retries" is thrown.

The boundary case is a success on the very last pass, when `triesLeft` is 1. Today the assignment and the decrement still take it to -1, so the number is returned; with a direct return the counter no longer matters. The branch for failures that are not deadlocks also sets `triesLeft` to zero, yet it always ends by throwing `SoException`, so that assignment has no effect and can go. Closing the connection, logging the error and throwing stay in their present order there.

I keep `conn.Close()` inside the `try`, after `tran.Commit()`, so that a failure while closing still lands in the same handler. One theoretical difference remains. If the close itself failed with an error the handler takes for a deadlock, the present code would still return the committed number, while the new code would go round again and at worst leave a gap in the sequence. I accept that, because closing a connection after a commit is a very unlikely place for such an error.

The SQL Server and PostgreSQL paths have a milder form of the same problem. Each catches the provider's exception, tests one code inside the block, sleeps and continues on a match, and rethrows otherwise. An exception filter puts the condition on the `catch` itself, so only the retryable error is caught at all. The `continue` is then unnecessary, because the end of the handler is the end of the loop body, and the `throw;` has nothing left to do. On SQL Server, error 1205 sleeps 500 ms and tries again under both forms, while error 2627 is rethrown today and simply never caught afterwards; the caller sees the same `SqlException`. On PostgreSQL the same holds for SQLSTATE 40001 against any other state.

Callers elsewhere in the program use `GetNext` and `GetNextAsync` both for single numbers and for blocks sized by a count, and they depend on getting the lower bound of the block. The subtraction of `count` is therefore unchanged in all three paths. The synchronous variants are probably generated from the asynchronous methods; a `for` loop and an early return should translate without trouble, but a build has to confirm it.

Tests should pin down the generic path in four situations: success at once, success after some deadlocks, success on the eighth pass, and deadlocks on all eight. The first three must return the lower bound and the last must throw the exhaustion error. For the two provider paths, a retryable code followed by success should return a number, and any other code should surface unchanged after a single attempt.

@@ -159,8 +159,6 @@
 			selectCmd.ReturnFields.Add(seqInfo.NextId);
 			selectCmd.Restriction = seqInfo.Id.Equal(S.Parameter(sequenceID));
 
-			int RetVal = -1;
-
 			// to avoid deadlocks, we retry in cases where the transaction is rolled back because of a deadlock
 
 			SoConnection conn = ConnectionFactory.GetConnection();
@@ -169,9 +167,9 @@
 
 			// first retry delay (if needed) is 10 ms
 			int nextRetryDelay = 10;		// then increases by increments of two (20, 40, 80), ...
-			int triesLeft = 8;              // giving: the 'easy' deadlock will reslove in the second or third round, the harder ones will take longer (about 8*10*2^8)
-
-			while (triesLeft > 0)
+			// giving: the 'easy' deadlock will resolve in the second or third round, the harder ones will take longer (about 8*10*2^8)
+
+			for (int triesLeft = 8; triesLeft > 0; --triesLeft)
 			{
 				SoTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
 				cmd.Transaction = tran;
@@ -186,15 +184,12 @@
 
 					// The update has already run, so nextId is the new value; subtracting count
 					// yields the first number of the reserved block.
-					RetVal = ((int)nextId) - count;
+					int firstId = ((int)nextId) - count;
 
 					tran.Commit();
-
-					// Setting triesLeft to zero makes the loop end after this pass; the decrement
-					// below only takes it negative.
-					triesLeft = 0;			// break outer 'while'
-
 					conn.Close();
+
+					return firstId;
 				}
 				catch (Exception ex)
 				{
@@ -221,8 +216,6 @@
 					else
 					{
 						// not a DEADLOCK; log and exit
-						triesLeft = 0;
-
 						conn.Close();
 
                         SoLogger.LogExceptionError("ZenreTix.Data.Sequence", ex);
@@ -230,19 +223,12 @@
 						throw new SoException("Failed to retrieve NextSequenceId", ex);
 					}
 				}
-
-				--triesLeft;
-			}
-
-			// triesLeft ends at zero only when every pass hit a deadlock; a successful pass
-			// leaves it negative.
-			if (triesLeft == 0)
-			{
-				conn.Close();
-				throw new SoDbException("Ran out of DEADLOCK retries");
-			}
-
-			return RetVal;
+			}
+
+			// Only reached when every pass hit a deadlock; a successful pass returns from
+			// inside the loop.
+			conn.Close();
+			throw new SoDbException("Ran out of DEADLOCK retries");
 		}
 
 
@@ -281,16 +267,11 @@
 						return Convert.ToInt32(cmd.ExecuteScalar()) - count;
 					}
 				}
-				catch (Microsoft.Data.SqlClient.SqlException e)
+				catch (Microsoft.Data.SqlClient.SqlException e) when (e.Number == 1205)
 				{
 					// Only error 1205 (deadlock victim) is retried, after 500 ms, up to five
 					// attempts in all; any other SQL error propagates at once.
-					if (e.Number == 1205)
-					{
-						System.Threading.Thread.Sleep(500);
-						continue;
-					}
-					throw;
+					System.Threading.Thread.Sleep(500);
 				}
 			}
 			throw new SoDbException("Ran out of DEADLOCK VICTIM retries");
@@ -326,16 +307,11 @@
 						return Convert.ToInt32(cmd.ExecuteScalar()) - count;
 					}
 				}
-				catch (PostgresException e)
+				catch (PostgresException e) when (e.SqlState == "40001")
 				{
 					// SQLSTATE 40001 is a serialization failure; it is the only error retried
 					// here, with the same five attempts and 500 ms pause as the SQL Server path.
-					if (e.SqlState == "40001")
-					{
-						System.Threading.Thread.Sleep(500);
-						continue;
-					}
-					throw;
+					System.Threading.Thread.Sleep(500);
 				}
 			}
 			throw new SoDbException("Ran out of SERIALIZATION FAILURE retries");
